Make the 20150909 update script do only the work it needs. Today it goes over the whole metadata type list several times. It also builds both report types, icons included, and the report root object before it knows whether any of them is missing, so a rerun on an already updated database prepares everything and throws it away. We want the type list examined once for the numbering and presence checks, and nothing built that will not be stored. Stored ids, sort positions, children, the version increase and what other update scripts receive must stay exactly as they are.

UpdateMainAsync gathers its facts about the type list piecemeal. It calls Max for the highest id, Max again for the highest sort, and then Any once for each report type to see whether the name is taken. On a database without these types, each of those four calls walks the entire list. GetReportObjectRoot then searches the list again with First to find the folder type's id.

The larger waste is in the order of work. The loop asks GetReportTypes for both types and only afterwards checks their names. Each type is a full MType whose initializer calls IconLoader.LoadIcon, so both svg icons are fetched even when both names already exist. LoadIcon probably reads an embedded resource or a file, which would make it the most expensive step here apart from the database calls. The root has the same shape: the whole DObject is built, folder lookup included, just so that its Id can be handed to the selector.

An update script runs rarely, so I don't expect a dramatic gain. Still, this is the script's main path, and the avoidable part grows with the number of types. The fix is to learn everything needed from one walk, and then build only what is about to be added.

For the walk I start from the first type's Id and Sort and fold the rest in with Math.Max, setting two booleans when a report name turns up. A HashSet of all names would also work, but with only two names to look for it allocates storage for strings nobody asks about. Two flags are cheaper and easier to read.

Starting from First also settles the empty list. Today Max throws an InvalidOperationException when there are no types, and First throws the same exception type for an empty sequence. Seeding with int.MinValue instead would let an empty list through and hand out nonsense ids, so I avoid it. The comment that explains this has to name First rather than Max.

To decide before building, the code must be able to make each type separately. I considered turning GetReportTypes into a lazy iterator, but C# does not allow ref parameters on iterators, and a type's name would still only be known after it was built. So each initializer gets its own private method taking a plain sort and id, and the two type names become constants shared by the presence check, the initializers and the root's folder lookup. Without the constants, the check and the definition could drift apart.

GetReportTypes keeps its signature and still returns both types in the same order, advancing both counters by two. That matters because the STypes scripts union its result into their own lists and go on with the same counters, while the S20160920 scripts call GetReportObjectRoot with their metadata. Both methods stay public and give those callers the same values; only the private construction behind GetReportTypes is rearranged.

Take a list whose highest id is 60 and highest sort is 40, with neither report name present. Today Report gets id 61 and sort 41, the folder gets id 62 and sort 42, and the folder's Children hold 62 and 61. With the new code the walk ends with 60 and 40, Report is created with sort 41 and id 61, the folder with sort 42 and id 62, and Children again hold 62 and 61. The stored result is identical, reached with one full pass instead of four before the save.

Now take a rerun where both types exist and the highest id is 62. Today two types numbered 63 and 64 are built, two icons are loaded, and both objects are dropped because their names are found. With the new code both flags are true after the walk, so no type is built and no icon is loaded. The version still goes up by one and the metadata is still saved, as now. Skipping that save would be tempting, but it changes what gets stored, which is outside this task.

The mixed case needs care. If Report exists and only the folder is missing, today's numbering still spends a position on Report. With a highest id of 61 the folder therefore receives 63, and its Children hold 63 and 62. Using fixed offsets of one for Report and two for the folder keeps that outcome, whereas handing out the next free number only on an addition would quietly alter it. Those children may not match the existing Report's id, but that is how the script behaves already, and correcting it would be a separate decision. The price of the offsets is that the numbering rule appears both here and in GetReportTypes, so the comment about both types taking a position stays beside them.

For the root, I query the selector with DObject.ReportRootId directly, the very value GetReportObjectRoot assigns to Id. The object is built only when nothing comes back. By then the folder type is in the list, either found or just added, so the First lookup inside has something to match. One small difference follows from the laziness: if an icon could not be loaded, a rerun with that type already present no longer fails on it. I consider that harmless, since the icon would have been discarded anyway.

A test should pin the stored ids, sorts and Children for three starting points: neither type present, both present, and only the folder missing. It should also check that an empty type list still throws InvalidOperationException, that an existing root is left untouched, and that GetReportTypes called with counters at 40 and 60 returns Report before the folder and leaves them at 42 and 62. Comparing GetReportTypes with what the script adds to the same list would guard the duplicated numbering. The comment on the root's attribute key also has to point at the method that now holds the folder's definition.

@@ -15,6 +15,9 @@
 {
     class S20150909 : DatabaseUpdateScript
     {
+        private const string ReportTypeName = "Report_6088AF81-061E-456E-9225-CF65B7B25368";
+        private const string ReportFolderTypeName = "Report_Folder_F2CC6F1D-70E1-4E9B-B32F-BEB3E991318F";
+
         public override int PragmaToVersion
         {
             get { return 20150909; }
@@ -34,29 +37,41 @@
                 if (meta == null)
                     throw new Exception("Failed to read metadata.");
 
-                // Max throws on an empty type list, so at least one type must exist.
-                var typeId = meta.Types.Max(t => t.Id);
-                var sort = meta.Types.Max(t => t.Sort);
+                // First throws on an empty type list, so at least one type must exist.
+                var firstType = meta.Types.First();
+                var typeId = firstType.Id;
+                var sort = firstType.Sort;
+                var hasReport = false;
+                var hasReportFolder = false;
+
+                foreach (var type in meta.Types)
+                {
+                    typeId = Math.Max(typeId, type.Id);
+                    sort = Math.Max(sort, type.Sort);
+                    hasReport |= type.Name == ReportTypeName;
+                    hasReportFolder |= type.Name == ReportFolderTypeName;
+                }
 
                 // Both types take an id and a sort position even when one is skipped because its
-                // name exists.
-                foreach (var type in GetReportTypes(ref sort, ref typeId))
+                // name exists. A skipped type is not built, since building it loads its icon.
+                // Если не нашли, значит еще не добавлен
+                if (!hasReport)
                 {
-                    // Если не нашли, значит еще не добавлен
-                    if (!meta.Types.Any(x => x.Name == type.Name))
-                    {
-                        meta.Types.Add(type);
-                    }
+                    meta.Types.Add(CreateReportType(sort + 1, typeId + 1));
+                }
+                if (!hasReportFolder)
+                {
+                    meta.Types.Add(CreateReportFolderType(sort + 2, typeId + 2));
                 }
 
                 meta.Version++;
                 await metadataUpdater.UpdateAsync(meta);
 
-                var rootModel = GetReportObjectRoot(meta);
-                // Checking for an existing object keeps a rerun from replacing the root.
-                if (await objectSelector.SelectAsync(rootModel.Id) == null)
+                // Checking for an existing object keeps a rerun from replacing the root. The root
+                // is built only once its id is known to be free.
+                if (await objectSelector.SelectAsync(DObject.ReportRootId) == null)
                 {
-                    await objectUpdater.UpdateAsync(rootModel);
+                    await objectUpdater.UpdateAsync(GetReportObjectRoot(meta));
                 }
             }
         }
@@ -67,12 +82,12 @@
         public static DObject GetReportObjectRoot(DMetadata metadata)
         {
             // The attribute key equals the name attribute of the report folder type in
-            // GetReportTypes.
+            // CreateReportFolderType.
             return new DObject
             {
                 Id = DObject.ReportRootId,
                 CreatorId = 0,
-                TypeId = metadata.Types.First(x => x.Name == "Report_Folder_F2CC6F1D-70E1-4E9B-B32F-BEB3E991318F").Id,
+                TypeId = metadata.Types.First(x => x.Name == ReportFolderTypeName).Id,
                 Created = DateTime.UtcNow,
                 Attributes =
                     {["Report_folder_name_BDBDEDD1-BFCB-4E2C-BE44-3E4BEBBB58F9"] = "Root"}
@@ -85,12 +100,23 @@
         /// </summary>
         public static IEnumerable<MType> GetReportTypes(ref int currentSort, ref int lastTypeId)
         {
-            var report = new MType
+            var report = CreateReportType(++currentSort, ++lastTypeId);
+            var reportFolder = CreateReportFolderType(++currentSort, ++lastTypeId);
+
+            return new[] { report, reportFolder };
+        }
+
+        /// <summary>
+        /// Builds the report type and loads its icon.
+        /// </summary>
+        private static MType CreateReportType(int sort, int id)
+        {
+            return new MType
             {
-                Sort = ++currentSort,
-                Id = ++lastTypeId,
+                Sort = sort,
+                Id = id,
                 Title = "Report",
-                Name = "Report_6088AF81-061E-456E-9225-CF65B7B25368",
+                Name = ReportTypeName,
                 Kind = TypeKind.Service,
                 HasFiles = true,
                 Icon = IconLoader.LoadIcon("report.svg"),
@@ -104,16 +130,20 @@
                     }
                 }
             };
+        }
 
-            // The folder's id is assigned before Children is filled. So a lastTypeId of 60 on
-            // entry gives Report 61 and the folder 62, and Children lists 62 and 61: the folder
-            // itself and Report.
-            var reportFolder = new MType
+        /// <summary>
+        /// Builds the report folder type and loads its icon. The id just below is the one reserved
+        /// for Report. So an id of 62 gives Children 62 and 61: the folder itself and Report.
+        /// </summary>
+        private static MType CreateReportFolderType(int sort, int id)
+        {
+            return new MType
             {
-                Sort = ++currentSort,
-                Id = ++lastTypeId,
+                Sort = sort,
+                Id = id,
                 Title = "Report folder",
-                Name = "Report_Folder_F2CC6F1D-70E1-4E9B-B32F-BEB3E991318F",
+                Name = ReportFolderTypeName,
                 Kind = TypeKind.Service,
                 Icon = IconLoader.LoadIcon("report_folder.svg"),
                 Attributes = {
@@ -126,13 +156,11 @@
                         },
                     },
                 Children = {
-                    lastTypeId,
-                    lastTypeId - 1
+                    id,
+                    id - 1
                 }
 
             };
-
-            return new[] { report, reportFolder };
         }
     }
 }
